The T1 go-to command only works when the last zone has a comment with well-formed limits; otherwise it throws. It should start from the T1 summary's limits instead, and do nothing if those span no range. Comments that merely mention limits must be ignored and never overwritten.

Accepting a fit also stores whatever comes out, even from a flat line or with no delta T reading. Such a fit should leave the response, summary and comments untouched, and the view should be able to tell that it was rejected. Usable fits must store the same values as today.

The go-to command and the accept handler form a loop: the first reads two limits from a zone comment, and the second writes them back when the user accepts a fit. Both ends assume that the comment exists and is well formed, and the handler also assumes that every number it computes is worth keeping. I want to settle both assumptions together, because the limits that the handler stores are what the next go-to starts from.

On the reading side, `OnGoToCommand` calls `Find` for a comment that contains "Limits" and calls `Split` directly on the result. If no comment matches, `Find` returns null and the command ends in a `NullReferenceException`. If a comment matches but has fewer than three fields, or text where the numbers should be, the indexing or `double.Parse` throws instead.

The match is also too loose. A comment such as "Limits checked, see log" contains the word but has " see log" as its second field, so parsing index 1 fails, even if a later comment holds "Limits,40.5,120". The handler uses the same `Contains` test to choose which entry it overwrites, so it could replace an operator's remark. The cure is one definition of a limits comment, used for both reading and writing: it contains the word, and its second and third fields parse as finite numbers.

I keep `Contains` as the first part of that test instead of demanding that the comment starts with the word. A stricter prefix would refuse comments that load today. The parsing also keeps the invariant culture and the number styles that `double.Parse` applies by default, so "Limits,40.5,120" still gives 40.5 and 120.

When no comment qualifies, the T1 summary is the natural second source. The handler already puts the converted limits into `LowerTemp` and `UpperTemp`, and these are the same internal-unit values that go into the comment, apart from the cast to `float`. With no usable comment and a summary holding 35.25 and 150, the present command throws, while the new one opens the experiment between 35.25 and 150.

The summary may itself be missing or unfilled. If there is no T1 summary, or if its two limits are equal, as with 0 and 0, there is no range to analyse and the command returns without opening anything. I considered opening the graph with whatever limits the straight-line model has by default, but `ShowExperiment` takes two concrete numbers, and inventing a range for a calibration seems worse than not starting.

On the accepting side, the slope goes through two inversions. With identity conversions, a fitted value of 0.002 gives a `temp` of 500, then a `DDSC` of 0.002, and 2000 after scaling. A fitted value of 0 makes `temp` infinite, and that infinity is turned into text and handed to `ConvertFromDisplay`. If the conversion reads it back as infinity, the second inversion gives 0, and a slope of 0 is stored as though it were a measurement.

That case shows why a check on the final values alone is not enough: the second inversion can hide the failure of the first. I therefore test `temp` before it is converted to text, and then test the scaled slope, the scaled offset and both limits together. The test is made on the value cast to `float`, because the response and summary fields are assigned through that cast, and a large `double` can become infinite there.

The offset has its own quiet failure. `deltaTOffset` starts at 0.0 and keeps that value if the `CurveYatX` analysis cannot be created, so the response receives an offset that looks like a real reading of zero. Starting from `double.NaN` makes the missing reading visible to the same final test, without a separate flag. A genuine reading of 0.0 is finite and is still stored.

The conversions also report a `NumberParseErrorCode`, and checking it is tempting. I leave it alone, because I would have to assume which value means success, and a wrong assumption would reject every fit. The consequence is that a conversion which fails but returns a finite number still passes. That is a limit of this approach, and it is worth a follow-up once the meaning of the codes has been checked.

The order of work matters as much as the tests. Today the response and summary are filled first and the comment is written last, so with no matching entry `FindIndex` gives -1 and `SetComment` receives that index after the summary has already changed. I split the handler into `TryComputeFitResult`, which touches no stored state, and `StoreFitResult`, which runs only with a complete `T1FitResult`. When the zone has no limits entry, the comment step is skipped, and the next go-to finds the limits in the summary.

I do not add a new comment in that situation. I only know `SetComment` as a call that takes an index, and whether an index past the end appends is something I would have to check. The summary fallback makes the extra entry unnecessary, and the saved comment format stays exactly "Limits," followed by the two numbers.

Rejecting a fit silently would be confusing, since the user has just accepted it and sees no change. `IsFitRejected` gives the view something to bind to: it becomes true on a rejection, and false when a go-to starts or a fit is stored. It raises change notification in the same way as `T1Summary`. The view code-behind, which constructs `T1CalViewModel` from a document and keeps it in a `ViewModel` property, compiles as before, but showing a message needs a binding in the view.

Tests should pin down both halves of the loop. For go-to, they need a valid comment, a misleading comment ahead of a valid one, no comment with a filled summary, and no comment with equal limits. For accept, a fit of 0.002 between 35.25 and 150 with identity conversions should store a slope of 2000 and the comment "Limits,35.25,150", while a fit of 0 should leave the response, summary and comment untouched and set `IsFitRejected`. One more case should accept a fit in a zone without a limits comment and confirm that the summary is updated and no comment is written.

@@ -1,10 +1,12 @@
 /*
  * Drives the T1 calibration analysis. It finds the T1 summary among the document's calibration
  * summaries and fills a print template. On the go-to command, it plots the last zone with a
- * straight-line analysis bounded by limits stored in a zone comment. When the user accepts that
- * fit, OnCalibrationAnalysisChng converts the fit's slope, a delta T read at the lower limit, and
- * the limits into the T1 response and summary. It then writes the new limits back into the
- * comment, so the next go-to starts from them.
+ * straight-line analysis bounded by limits stored in a zone comment, or by the limits of the T1
+ * summary when no comment holds any. When the user accepts that fit, OnCalibrationAnalysisChng
+ * converts the fit's slope, a delta T read at the lower limit, and the limits. Only a complete
+ * set of finite values goes into the T1 response and summary; otherwise they stay as they are and
+ * IsFitRejected is set. The new limits also replace those in the comment, if there is one, so the
+ * next go-to starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
     /// </summary>
     private ICalibrationSummaryBase _t1Summary;
 
+    /// <summary>
+    /// Backing field for IsFitRejected; the setter raises change notification.
+    /// </summary>
+    private bool _isFitRejected;
+
+    /// <summary>
+    /// The values an accepted fit contributes to the T1 response and summary. Slope and Offset
+    /// are already scaled by 1,000,000; the temperatures are in internal units.
+    /// </summary>
+    private struct T1FitResult
+    {
+      public double Slope { get; set; }
+      public double Offset { get; set; }
+      public double LowerTemp { get; set; }
+      public double UpperTemp { get; set; }
+    }
+
     #endregion
 
     #region Constructors
@@ -75,6 +94,20 @@
       {
         _t1Summary = value;
         RaisePropertyChanged("T1Summary");
+      }
+    }
+
+    /// <summary>
+    /// True when the last accepted fit did not give a complete set of finite values, so nothing
+    /// was stored. Cleared when a go-to starts an analysis and when a fit is stored.
+    /// </summary>
+    public bool IsFitRejected
+    {
+      get { return _isFitRejected; }
+      private set
+      {
+        _isFitRejected = value;
+        RaisePropertyChanged("IsFitRejected");
       }
     }
 
@@ -130,13 +163,70 @@
       Guid yVariable = ThermalVariableConstants.DeltaTUncUVFilt;
       Guid xVariable = ThermalVariableConstants.SampleTCUnc;
 
-      // The comment holds "Limits,<left>,<right>" in invariant culture, the form
-      // OnCalibrationAnalysisChng writes back; for example, "Limits,40.5,120" gives a left limit
-      // of 40.5 and a right limit of 120.
-      string[] limitsComment =
-          lastZone.GetComments().Find(x => x.Contains("Limits")).Split(',');
-
-      ShowExperiment(xVariable, yVariable, double.Parse(limitsComment[1], CultureInfo.InvariantCulture), double.Parse(limitsComment[2], CultureInfo.InvariantCulture));
+      // Null when no comment holds limits; TryGetStartLimits then turns to the summary.
+      string limitsComment = lastZone.GetComments().Find(IsLimitsComment);
+
+      double leftLimit;
+      double rightLimit;
+      // With no limits in a comment or in the summary there is no range to analyse, so the command
+      // ends without doing anything.
+      if (!TryGetStartLimits(limitsComment, out leftLimit, out rightLimit))
+        return;
+
+      IsFitRejected = false;
+      ShowExperiment(xVariable, yVariable, leftLimit, rightLimit);
+    }
+
+    /// <summary>
+    /// Takes the limits from the comment or, when it holds none, from the T1 summary.
+    /// </summary>
+    private bool TryGetStartLimits(string limitsComment, out double leftLimit, out double rightLimit)
+    {
+      if (TryParseLimits(limitsComment, out leftLimit, out rightLimit))
+      {
+        return true;
+      }
+
+      if (T1Summary == null)
+      {
+        return false;
+      }
+
+      leftLimit = T1Summary.LowerTemp;
+      rightLimit = T1Summary.UpperTemp;
+      // Equal limits, such as 0 and 0, span no range.
+      return IsFiniteFloat(leftLimit) && IsFiniteFloat(rightLimit) && leftLimit != rightLimit;
+    }
+
+    /// <summary>
+    /// Tells a comment that stores limits from one that only mentions them.
+    /// </summary>
+    private static bool IsLimitsComment(string comment)
+    {
+      double leftLimit;
+      double rightLimit;
+      return TryParseLimits(comment, out leftLimit, out rightLimit);
+    }
+
+    private static bool TryParseLimits(string comment, out double leftLimit, out double rightLimit)
+    {
+      leftLimit = 0.0;
+      rightLimit = 0.0;
+      if (comment == null || !comment.Contains("Limits"))
+      {
+        return false;
+      }
+
+      // The comment holds "Limits,<left>,<right>" in invariant culture, the form StoreFitResult
+      // writes back; for example, "Limits,40.5,120" gives a left limit of 40.5 and a right limit
+      // of 120.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      string[] fields = comment.Split(',');
+      return fields.Length > 2
+          && double.TryParse(fields[1], styles, CultureInfo.InvariantCulture, out leftLimit)
+          && double.TryParse(fields[2], styles, CultureInfo.InvariantCulture, out rightLimit)
+          && IsFiniteFloat(leftLimit)
+          && IsFiniteFloat(rightLimit);
     }
 
     protected void ShowExperiment(Guid xVariable, Guid yVariable, double leftLimit, double rightLimit)
@@ -176,7 +266,7 @@
               {
                 // Limits arrive in internal units and are converted to display units, matching the
                 // reverse ConvertFromDisplay applied to these same parameters in
-                // OnCalibrationAnalysisChng.
+                // TryComputeFitResult.
                 sm.LimitParameters[0].Value = double.Parse(units.ConvertToDisplay(xVariable, leftLimit));
                 sm.LimitParameters[1].Value = double.Parse(units.ConvertToDisplay(xVariable, rightLimit));
               }
@@ -216,9 +306,26 @@
         return;
       }
 
-      // Uses the zone the fit was run on, not LastZone, when the Limits comment is rewritten
-      // below.
-      var lastZone = AnalysisDocument.GetZone(lmAnalysis.InputZoneId);
+      // Everything is computed before anything is stored, so a fit without usable values leaves the
+      // response, the summary and the zone comments as they were.
+      T1FitResult result;
+      if (!TryComputeFitResult(lmAnalysis, out result))
+      {
+        IsFitRejected = true;
+        return;
+      }
+
+      StoreFitResult(lmAnalysis, result);
+      IsFitRejected = false;
+    }
+
+    /// <summary>
+    /// Converts the accepted fit into the values to store, without changing any stored state.
+    /// </summary>
+    /// <returns>False when one of the values is missing or not finite.</returns>
+    private bool TryComputeFitResult(StraightLineModel lmAnalysis, out T1FitResult result)
+    {
+      result = default(T1FitResult);
       var triosMercuryCommonPlugin = this.TriosMercuryCommonPlugin;
 
       var triosMercuryUnits = triosMercuryCommonPlugin.TheUnitsService;
@@ -232,6 +339,13 @@
       double temp = 1 / (triosMercuryUnits.ConvertFromDisplay(lmAnalysis.AnalysedYVariable,
           lmAnalysis.Parameters[1].OutputValue.ToString(), out parseError));
 
+      // A flat fit has no finite inverse. It is caught here because the second inversion below
+      // could turn the infinity into an ordinary looking 0.
+      if (!IsFiniteFloat(temp))
+      {
+        return false;
+      }
+
       //calculated the DDSC
       double DDSC = 1 / (triosMercuryUnits.ConvertFromDisplay(lmAnalysis.AnalysedXVariable, temp.ToString(), out parseError));
 
@@ -241,10 +355,11 @@
       double sampleTempMin = triosMercuryUnits.ConvertFromDisplay(lmAnalysis.AnalysedXVariable,
           lmAnalysis.LimitParameters[0].Value.ToString(), out parseError);
 
-      double deltaTOffset = 0.0;
+      double deltaTOffset = double.NaN;
       // The CurveYatX analysis reads AnalysisDocument.Results[0] with the lower limit copied from
       // the fit and is started on its internal thread. Its second output is read right after Start
-      // as the delta T offset; the offset stays 0.0 if the model cannot be created.
+      // as the delta T offset; the offset stays NaN if the model cannot be created, and the check
+      // below then rejects the fit.
       var deltaTAnalysis = AnalysisManager.Instance.Create(AnalysisModels.CurveYatX);
       if (deltaTAnalysis != null)
       {
@@ -273,20 +388,56 @@
       double sampleTempMax = triosMercuryUnits.ConvertFromDisplay(lmAnalysis.AnalysedXVariable,
         lmAnalysis.LimitParameters[1].Value.ToString(), out parseError);
 
-      // Slope, offset (scaled by 1,000,000 like the slope) and InitTemp are set only when the
-      // response is a T1 calibration response; the summary's limits and description below are set
-      // regardless.
+      // The offset is scaled by 1,000,000 like the slope.
+      double offset = deltaTOffset * 1000000;
+
+      if (!IsFiniteFloat(DDSC) || !IsFiniteFloat(offset)
+          || !IsFiniteFloat(sampleTempMin) || !IsFiniteFloat(sampleTempMax))
+      {
+        return false;
+      }
+
+      result = new T1FitResult
+      {
+        Slope = DDSC,
+        Offset = offset,
+        LowerTemp = sampleTempMin,
+        UpperTemp = sampleTempMax
+      };
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the value as a float, the type in which the response and the summary receive it.
+    /// </summary>
+    private static bool IsFiniteFloat(double value)
+    {
+      var stored = (float)value;
+      return !float.IsNaN(stored) && !float.IsInfinity(stored);
+    }
+
+    /// <summary>
+    /// Stores a complete fit result in the T1 response, the T1 summary and the limits comment.
+    /// </summary>
+    private void StoreFitResult(StraightLineModel lmAnalysis, T1FitResult result)
+    {
+      // Uses the zone the fit was run on, not LastZone, when the Limits comment is rewritten
+      // below.
+      var lastZone = AnalysisDocument.GetZone(lmAnalysis.InputZoneId);
+
+      // Slope, offset and InitTemp are set only when the response is a T1 calibration response;
+      // the summary's limits and description below are set regardless.
       var t1Response = T1Summary.InstrumentResponse as DSCCmdGetT1CalibrationResponse;
       if (t1Response != null)
       {
-        t1Response.Slope = (float)DDSC;
-        t1Response.Offset = (float)(deltaTOffset * 1000000);
-        t1Response.InitTemp = (float)sampleTempMin;
-      }
-
-      T1Summary.UpperTemp = (float)sampleTempMax;
-
-      T1Summary.LowerTemp = (float)sampleTempMin;
+        t1Response.Slope = (float)result.Slope;
+        t1Response.Offset = (float)result.Offset;
+        t1Response.InitTemp = (float)result.LowerTemp;
+      }
+
+      T1Summary.UpperTemp = (float)result.UpperTemp;
+
+      T1Summary.LowerTemp = (float)result.LowerTemp;
 
       // Lower and upper temperatures and heating rate are shown to three decimals in the user's
       // culture.
@@ -296,10 +447,14 @@
           T1Summary.UpperTemp.ToString(@"N3", CultureInfo.CurrentCulture),
           T1Summary.HeatingRate.ToString(@"N3", CultureInfo.CurrentCulture));
 
-      int limitsLocation = lastZone.GetComments().FindIndex(x => x.Contains("Limits"));
+      int limitsLocation = lastZone.GetComments().FindIndex(IsLimitsComment);
       // Overwrites the existing Limits entry in place, in invariant culture, so OnGoToCommand can
-      // parse it back; for example, min 35.25 and max 150 give "Limits,35.25,150".
-      lastZone.SetComment(limitsLocation, $"Limits,{sampleTempMin.ToString(CultureInfo.InvariantCulture)},{sampleTempMax.ToString(CultureInfo.InvariantCulture)}");
+      // parse it back; for example, min 35.25 and max 150 give "Limits,35.25,150". A zone without
+      // such an entry gets none; the next go-to then takes the limits from the summary.
+      if (limitsLocation >= 0)
+      {
+        lastZone.SetComment(limitsLocation, $"Limits,{result.LowerTemp.ToString(CultureInfo.InvariantCulture)},{result.UpperTemp.ToString(CultureInfo.InvariantCulture)}");
+      }
 
       // Raised again although the reference is unchanged, so bindings reread the modified summary.
       RaisePropertyChanged("T1Summary");
